Verification read-back exists twice: one version picks the read by the file's position flags, the other always uses the QSPI read. The two are near copies, so any fix to part order, cancel handling, re-encryption or checksum summing must be made in both. The encrypted-type test is also pasted three times and throws when a load file type name is shorter than four characters or missing. The read-back should live in one place, with the QSPI behaviour as a mode of it. Short or missing type names should count as not encrypted instead of crashing.

Two methods do the verification read-back: ShowMemeoyInfoForCheck and QSPI_ShowMemeoyInfoForCheck. Both start with a zero total and keep a running alreadyReadSize. They walk tempFileInfo.partInfo in list order into a zero-filled buffer, check m_CancelFlag after each read, and return on a nonzero read result. Encrypted types are optionally re-encrypted with ShareParameter.ATLinkEncKeyForVerify, and each part goes to MemoryUpdateCheckSum. The part checksum is added to the total, and on a part mismatch the method stores the partial sum in ShareParameter.Memorychecksum and returns. The QSPI variant differs in only two ways. It skips the bank-3 setup tied to bit value 2 of FileInMemoPos, and it calls QSPI_ReadMemory for every part instead of choosing between ReadMemory and QSPI_ReadMemory by position flags and the half-open QSPI address window.

Everything else is copied line for line, so a future change to ordering, cancel timing or the partial-sum rule has to be made twice, and the copies can drift. The encrypted-type test is copied a third time in DownloadFileHasEncryption. All three copies upper-case LoadFileType and take Substring(Length - 4, 4) with no length check. A two- or three-character type name makes startIndex negative, so Substring throws ArgumentOutOfRangeException. A null LoadFileType throws a NullReferenceException from ToUpper. In the read-back a short name throws after the first part has already been read, while a null name throws before any read. DownloadFileHasEncryption runs from ATLinkDownloadVerifyCheck, and from there inside btn_Start_Click on the UI thread.

I'll keep ShowMemeoyInfoForCheck as the single implementation and give it an optional third parameter, forceQSPIRead, defaulting to false. The multi-file download path calls ShowMemeoyInfoForCheck(fileInfo, null). That call still compiles, and with the default it behaves exactly as before. QSPI_ShowMemeoyInfoForCheck keeps its name and signature, since QSPI_DownloadVerify depends on it. Its body becomes a single call to ShowMemeoyInfoForCheck(tempFileInfo, strinfo, true). Its summary already says it performs the same read-back through the QSPI read without the bank-3 setup, and that stays accurate.

The other obvious shape would be a new private core method with both existing methods as wrappers. That moves the entire loop body into a new place and rewrites more than the problem needs. Adding an optional parameter to the existing method leaves its loop where it is and touches only the lines where the two copies differ. An enum for the read mode would also work, but there are only two modes, and a bool named for what it forces is clear at the single call site that passes true.

In the merged method, the bank-3 condition becomes !forceQSPIRead && (FileInMemoPos & 2) == 2, so the forced mode never calls EnableBank3Function, as the old QSPI copy did. The read selection gains a leading branch: when forceQSPIRead is set, every part goes through QSPI_ReadMemory with the same startAddress, PartSize, data, alreadyReadSize, totalFileSize and AT32DeviceSerial arguments the QSPI copy used. The old flag-based branch becomes an else if, and the QSPI-window branch after it stays unchanged. The comment about the zero-filled buffer says that no read happens when neither branch matches. With the forced branch that only applies in the flag-based mode, so I'll reword it to say so.

For the encrypted test I'll add a static helper, IsEncryptedLoadFileType. It returns false for a null or empty name or one shorter than four characters. Otherwise it upper-cases the name and compares the last four characters with BENC, HENC and SENC, the same three suffixes as today. The read-back computes this once before the loop as encryptedType, because it depends only on the file and not on the part. The re-encryption branch then tests that bool. The decision is the same one the old per-part Substring made, just hoisted. DownloadFileHasEncryption calls the helper for each list entry and still returns true on the first hit and false for an empty list.

ToUpper in .NET maps character by character and never changes the string length. Checking the length on the original string and then taking the substring of the upper-cased copy is therefore safe. To be strict, I'll take the substring from the upper-cased string's own length.

Behaviour that stays the same: the order of bank-3 setup, reads, the cancel check and the result check, and the partial-sum-on-mismatch rule. So does the early return when encryption yields no output, and the final store of the full total. QSPI_DownloadVerify still resets Memorychecksum, calls the QSPI entry point, logs both checksums and compares them. Its comment about QSPI_ShowMemeoyInfoForCheck writing the partial sum on a part mismatch stays true, because the wrapper delegates to code that does exactly that.

Behaviour that changes is limited to the crash cases. Take a file whose LoadFileType is a three-character name. Today, QSPI_DownloadVerify reads the first part and then "ABC".Substring(-1, 4) throws. The verify never logs a checksum, and the exception escapes onto the worker thread. With the new lines, the name counts as not encrypted, the plain data is checksummed, and the normal comparison against Filechecksum decides the outcome. For a name ending in "_henc", both the old and new lines upper-case it to a HENC suffix and re-encrypt each part before MemoryUpdateCheckSum, so encrypted files verify exactly as before.

The null case moves too. Today ShowMemeoyInfoForCheck throws NullReferenceException on its first line. With the new lines, IsEncryptedLoadFileType(null) is simply false, and the loop proceeds with the plain read-back. DownloadFileHasEncryption likewise skips a null-typed entry instead of throwing. Both are visible changes for a caller that hit those paths, and the task says so.

The unused strinfo parameter stays as it is, so neither method's callers change. The local strLoadFileType disappears from ShowMemeoyInfoForCheck, since the hoisted bool replaces its only use. The encdata, startAddress and result locals keep their roles. I'll also update the ShowMemeoyInfoForCheck summary to describe both modes, and the DownloadFileHasEncryption summary to state that missing or short type names count as not encrypted.

One more property should hold: for a file whose parts lie in the QSPI window and which has the QSPI position flag, the two modes read through the same call. For such a file, ShowMemeoyInfoForCheck and QSPI_ShowMemeoyInfoForCheck should give the same Memorychecksum, with one difference. If FileInMemoPos has bit value 2 set, only the default mode enables bank 3 first, which matches today.

A test should cover several things. IsEncryptedLoadFileType returns false for null, "", "ENC" and "BIN", and true for "xbenc", "HENC" and "foo_senc". DownloadFileHasEncryption returns false for a list whose only entry has a three-character type instead of throwing. The forced mode never triggers the bank-3 setup and always uses the QSPI read path, while the default mode still splits by flags and address window. A part mismatch in either mode leaves the partial sum, for example 0x10 when the first of two parts mismatches, and a full match leaves 0x30 when the parts sum to 0x10 and 0x20.

The remaining methods, including ATLinkConnect, the target info queries and the download threads, are unrelated to the read-back. They stay as they are.

@@ -111,18 +111,24 @@
         }
 
         /// <summary>
-        /// Reads back every part of a file from the memory that matches its position flags and
-        /// checksums it part by part. The running total is left in ShareParameter.Memorychecksum.
-        /// It stops at the first cancel, read error or part mismatch.
-        /// </summary>
-        void ShowMemeoyInfoForCheck(FileInfo tempFileInfo,string strinfo=null) 
-        {
-            String strLoadFileType = tempFileInfo.LoadFileType.ToUpper();
-            int totalCheckSum = 0;         
+        /// Reads back every part of a file and checksums it part by part. By default each part is
+        /// read from the memory that matches its position flags. When forceQSPIRead is set, every
+        /// part goes through the QSPI read and the bank-3 setup is skipped. The running total is
+        /// left in ShareParameter.Memorychecksum. It stops at the first cancel, read error or part
+        /// mismatch.
+        /// </summary>
+        void ShowMemeoyInfoForCheck(FileInfo tempFileInfo, string strinfo = null, bool forceQSPIRead = false)
+        {
+            // The encrypted-type test depends only on the file, so it is decided once for all
+            // parts. Missing type names, or ones too short to carry a suffix, count as not
+            // encrypted.
+            bool encryptedType = IsEncryptedLoadFileType(tempFileInfo.LoadFileType);
+            int totalCheckSum = 0;
 
             // Bit value 2 of FileInMemoPos enables the bank-3 mapping before any read, using the
-            // external flash size and the configured bank-3 address parsed as hex.
-            if ((tempFileInfo.FileInMemoPos & 2) == 2)
+            // external flash size and the configured bank-3 address parsed as hex. The forced QSPI
+            // read-back never sets up bank 3.
+            if (!forceQSPIRead && (tempFileInfo.FileInMemoPos & 2) == 2)
             {
                 m_CLinkInterface.EnableBank3Function((byte)ShareParameter.Bank3Remap,
                     (byte)ShareParameter.Bank3Type,
@@ -138,19 +144,25 @@
             // passed to each read together with totalFileSize.
             for (int fileIndex = 0; fileIndex < tempFileInfo.partInfo.Count; fileIndex++)
             {
-                // The buffer starts zero-filled. If neither branch below matches the part's flags
-                // and address, no read happens, result stays 0, and these zeros are what gets
-                // checksummed.
+                // The buffer starts zero-filled. In the flag-based mode, if neither of its branches
+                // below matches the part's flags and address, no read happens, result stays 0, and
+                // these zeros are what gets checksummed.
                 byte[] data = new byte[tempFileInfo.partInfo[fileIndex].PartSize];
                 byte[] encdata = null;
                 UInt32 startAddress = 0;
                 byte result = 0;
                 startAddress = tempFileInfo.partInfo[fileIndex].PartStartAddress;
 
-                // Main, SPIM, boot and BLE flash parts use the normal read, but only when the
-                // part's start address lies outside the QSPI window [ATCHIP_QSPI_START_ADDRESS,
+                // The forced QSPI read-back reads every part through the QSPI read, whatever its
+                // position flags or address.
+                if (forceQSPIRead)
+                {
+                    result = m_CLinkInterface.QSPI_ReadMemory(startAddress, tempFileInfo.partInfo[fileIndex].PartSize, data, alreadyReadSize, totalFileSize, ShareParameter.AT32DeviceSerial);
+                }
+                // Otherwise main, SPIM, boot and BLE flash parts use the normal read, but only when
+                // the part's start address lies outside the QSPI window [ATCHIP_QSPI_START_ADDRESS,
                 // ATCHIP_QSPI_END_ADDRESS).
-                if (((tempFileInfo.FileInMemoPos & ShareParameter.FILE_POS_IN_MAIN_FLASH) == ShareParameter.FILE_POS_IN_MAIN_FLASH || (tempFileInfo.FileInMemoPos & ShareParameter.FILE_POS_IN_SPIM_FLASH) == ShareParameter.FILE_POS_IN_SPIM_FLASH || (tempFileInfo.FileInMemoPos & ShareParameter.FILE_POS_IN_BOOT_FLASH) == ShareParameter.FILE_POS_IN_BOOT_FLASH || (tempFileInfo.FileInMemoPos & ShareParameter.FILE_POS_IN_BLE_FLASH) == ShareParameter.FILE_POS_IN_BLE_FLASH)
+                else if (((tempFileInfo.FileInMemoPos & ShareParameter.FILE_POS_IN_MAIN_FLASH) == ShareParameter.FILE_POS_IN_MAIN_FLASH || (tempFileInfo.FileInMemoPos & ShareParameter.FILE_POS_IN_SPIM_FLASH) == ShareParameter.FILE_POS_IN_SPIM_FLASH || (tempFileInfo.FileInMemoPos & ShareParameter.FILE_POS_IN_BOOT_FLASH) == ShareParameter.FILE_POS_IN_BOOT_FLASH || (tempFileInfo.FileInMemoPos & ShareParameter.FILE_POS_IN_BLE_FLASH) == ShareParameter.FILE_POS_IN_BLE_FLASH)
                     && (startAddress < ShareParameter.ATCHIP_QSPI_START_ADDRESS || startAddress >= ShareParameter.ATCHIP_QSPI_END_ADDRESS))
                 {
                     result = m_CLinkInterface.ReadMemory(startAddress, tempFileInfo.partInfo[fileIndex].PartSize, data, alreadyReadSize, totalFileSize, ShareParameter.AT32DeviceSerial);
@@ -181,13 +193,10 @@
                 alreadyReadSize = alreadyReadSize + tempFileInfo.partInfo[fileIndex].PartSize;
 
 
-                // Upper-cased type names ending in BENC, HENC or SENC mark encrypted downloads.
-                // For these, the plain data read back is encrypted with the verify key so that its
-                // checksum can match the checksum recorded for the encrypted file.
-                if (strLoadFileType.Substring(strLoadFileType.Length - 4, 4) == "BENC"
-                            || strLoadFileType.Substring(strLoadFileType.Length - 4, 4) == "HENC"
-                            || strLoadFileType.Substring(strLoadFileType.Length - 4, 4) == "SENC"
-                    )
+                // Encrypted download types (see IsEncryptedLoadFileType) have the plain data read
+                // back encrypted with the verify key so that its checksum can match the checksum
+                // recorded for the encrypted file.
+                if (encryptedType)
                 {
                     encdata = null;
                     Encryption.ByteDataEncryption(tempFileInfo.partInfo[fileIndex].PartSize, ShareParameter.ATLinkEncKeyForVerify, data, ref encdata);
@@ -226,65 +235,23 @@
         /// </summary>
         void QSPI_ShowMemeoyInfoForCheck(FileInfo tempFileInfo, string strinfo = null)
         {
-            String strLoadFileType = tempFileInfo.LoadFileType.ToUpper();
-            int totalCheckSum = 0;
-
-            int totalFileSize = tempFileInfo.FileSize;
-            int alreadyReadSize = 0;
-
-            for (int fileIndex = 0; fileIndex < tempFileInfo.partInfo.Count; fileIndex++)
-            {
-                byte[] data = new byte[tempFileInfo.partInfo[fileIndex].PartSize];
-                byte[] encdata = null;
-                UInt32 startAddress = 0;
-                byte result = 0;
-                startAddress = tempFileInfo.partInfo[fileIndex].PartStartAddress;
-                // The running offset and the total size are passed to each read, as in the general
-                // variant.
-                result = m_CLinkInterface.QSPI_ReadMemory(startAddress, tempFileInfo.partInfo[fileIndex].PartSize, data, alreadyReadSize, totalFileSize, ShareParameter.AT32DeviceSerial);
- 
-                if (m_CancelFlag)
-                {
-                    OperationCancelInfo();
-                    return;
-                }
-
-                if (result != 0)
-                {
-                    return;
-                }
-                alreadyReadSize = alreadyReadSize + tempFileInfo.partInfo[fileIndex].PartSize;
-
-
-                // The same BENC/HENC/SENC suffix test selects re-encryption with the verify key
-                // before checksumming.
-                if (strLoadFileType.Substring(strLoadFileType.Length - 4, 4) == "BENC"
-                    || strLoadFileType.Substring(strLoadFileType.Length - 4, 4) == "HENC"
-                     || strLoadFileType.Substring(strLoadFileType.Length - 4, 4) == "SENC"
-                    )
-                {
-                    encdata = null;
-                    Encryption.ByteDataEncryption(tempFileInfo.partInfo[fileIndex].PartSize, ShareParameter.ATLinkEncKeyForVerify, data, ref encdata);
-                    if (encdata != null)
-                        m_CLinkInterface.MemoryUpdateCheckSum(startAddress.ToString("X8"), tempFileInfo.partInfo[fileIndex].PartSize, encdata);
-                    else
-                        return;
-                }
-                else
-                {
-                    m_CLinkInterface.MemoryUpdateCheckSum(startAddress.ToString("X8"), tempFileInfo.partInfo[fileIndex].PartSize, data);
-                }
-
-                totalCheckSum = totalCheckSum + ShareParameter.Memorychecksum;
-                // A mismatch stores the partial total and stops. A mismatch on a later part
-                // therefore leaves the sum of all parts up to and including that one.
-                if (ShareParameter.Memorychecksum != tempFileInfo.partInfo[fileIndex].PartChecksum)
-                {
-                    ShareParameter.Memorychecksum = totalCheckSum;
-                    return;
-                }
-            }
-            ShareParameter.Memorychecksum = totalCheckSum;
+            ShowMemeoyInfoForCheck(tempFileInfo, strinfo, true);
+        }
+
+        /// <summary>
+        /// Tells whether a load file type marks an encrypted download: its upper-cased name ends
+        /// in BENC, HENC or SENC. A missing name or one shorter than four characters is not
+        /// encrypted.
+        /// </summary>
+        static bool IsEncryptedLoadFileType(string loadFileType)
+        {
+            if (string.IsNullOrEmpty(loadFileType) || loadFileType.Length < 4)
+            {
+                return false;
+            }
+            string upperType = loadFileType.ToUpper();
+            string suffix = upperType.Substring(upperType.Length - 4, 4);
+            return suffix == "BENC" || suffix == "HENC" || suffix == "SENC";
         }
         #endregion
 
@@ -646,7 +613,8 @@
 
         /// <summary>
         /// Returns true as soon as any listed file's upper-cased type ends in HENC, BENC or SENC.
-        /// An empty list gives false.
+        /// Missing type names and ones shorter than four characters count as not encrypted. An
+        /// empty list gives false.
         /// </summary>
         bool DownloadFileHasEncryption()
         {
@@ -654,11 +622,7 @@
             for (i = 0; i < ShareParameter.listFileInfo.Count; i++)
             {
                 FileInfo tempFileInfo = (FileInfo)ShareParameter.listFileInfo[i];
-                string LoadFileType = tempFileInfo.LoadFileType.ToUpper();
-                if (LoadFileType.Substring(LoadFileType.Length - 4, 4) == "HENC" ||
-                    LoadFileType.Substring(LoadFileType.Length - 4, 4) == "BENC"
-                     || LoadFileType.Substring(LoadFileType.Length - 4, 4) == "SENC"
-                  )
+                if (IsEncryptedLoadFileType(tempFileInfo.LoadFileType))
                     return true;
             }
 
